GetConvertDictionary spells out its name-to-letter pairs twice, once for each direction. If someone updates one list and forgets the other, the two maps silently stop being inverses. Each pair should be stated only once, with both directions returning exactly what they return today.

GetConvertDictionary promises that the map for false is the exact inverse of the map for true, but nothing enforces that. The else branch is ten hand-written Add calls that mirror the forward ones, such as "M" to "UpdatedMissionInfos" opposite "UpdatedMissionInfos" to "M". The inverse holds only while whoever touches one list remembers the other, and a slip compiles cleanly.

I keep the forward pairs as the single list and have the else branch fill toConvert by swapping each pair from GetConvertDictionary(true). That call takes the first branch, so the recursion is one level deep and ends there. A static table would also state the pairs once, but the summary says each call builds a new map that a caller may change freely, and a shared table would need copying to keep that true. Inverting a fresh forward map keeps it without extra care. The cost is one short-lived dictionary per call for false, which is negligible for ten entries.

For present inputs nothing changes. With true, "UpdatedMissionInfos" still gives "M"; with false, "M" still gives "UpdatedMissionInfos" and "P" still gives "ServicePath". The difference appears on the next addition: if a pair "Foo", "F" goes only into the forward list, today the map for false has no "F", while afterwards it gives "Foo". A letter reused by mistake in the forward list makes the call for false throw from Dictionary.Add, where today it passes unless the same mistake is copied into the second list. I think that is the better failure, and the summary should say that names and letters both have to stay distinct.

Entries are added in the order the forward map enumerates, which in practice is insertion order, so the sequence should stay the same too. A test should check that both maps have ten entries, that every pair in one is reversed in the other, and that changing a returned map leaves the next result untouched. The letters themselves stay as they are, so the wire format is unaffected.

@@ -38,8 +38,9 @@
 		/// <summary>
 		/// Builds a new map on each call, so a caller may change it without affecting later
 		/// results. With isPropertyToShorten true it maps full names to letters (ServicePath to P);
-		/// with false it is the exact inverse (P to ServicePath). Keys are distinct in both
-		/// directions, which the Add calls need because Dictionary.Add throws on a repeated key.
+		/// with false it is the exact inverse (P to ServicePath), derived from the same pairs.
+		/// Full names and letters must both stay distinct, because each serves as the key in one
+		/// direction and Dictionary.Add throws on a repeated key.
 		/// The letters must match the literals in the shortened branches of ParseJsonObject and
 		/// EncodeJsonObject, or the map and the wire format fall out of step.
 		/// </summary>
@@ -59,16 +60,10 @@
 				toConvert.Add("UpdatedMissionInfos", "M");
 			}
 			else {
-				toConvert.Add("P", "ServicePath");
-				toConvert.Add("L", "RequestLatency");
-				toConvert.Add("D", "ProcessDelayMs");
-				toConvert.Add("T", "ProcessTimeMs");
-				toConvert.Add("R", "ResponseTimeMs");
-				toConvert.Add("U", "NeedUpdateAsset");
-				toConvert.Add("B", "BaseErrorCode");
-				toConvert.Add("K", "MessageKey");
-				toConvert.Add("A", "MessageArg");
-				toConvert.Add("M", "UpdatedMissionInfos");
+				// Swap the pairs of the shortening map, so each pair is listed only once.
+				foreach (KeyValuePair<string, string> pair in GetConvertDictionary(true)) {
+					toConvert.Add(pair.Value, pair.Key);
+				}
 			}
 			return toConvert;
 		}
